Ringing up the same article several times at the till fills the sales grid with identical lines, because every call to Add_一行商品 appends a fresh row. Three units of one product become three rows to check and three detail records to save. Adding goods that match a line not yet saved should raise that line's quantity, with amount, cost and profit worked out from the combined quantity, and move the focus there. Goods priced by the scale, returns, gifts, rows with altered amounts, and goods of another price, batch, warehouse, supplier or purchase cost must still get their own row.

Add_一行商品 has one way of working today. If the goods object is not null, it calls dgv_Main.Rows.Add(), moves the current cell to 品名 in the last row and fills that row from oGoods, the computed price and oNowLib. It never looks at what the grid already holds, so a repeated article always becomes a repeated line, each with its own 新增 status. A row with that status is later saved as an insert, so the duplication probably ends up in the stored details as well.

Take goods with a unit price of 2.50 and a purchase price of 1.80, added three times with quantity 1 from the same batch. The present lines give three rows, each with 金额 2.50, 成本金额 1.80 and 利润 0.70. What I want is one row with 数量 3, 金额 7.50, 成本金额 5.40 and 利润 2.10. The sums are the same, but there is one line to read and one record to write.

The obstacle is in how the method is written. Every assignment addresses dgv_Main.Rows[dgv_Main.Rows.Count - 1], so the arithmetic can only ever land on the last row. A matching line may sit anywhere in the grid. I therefore hold the target in a row variable, and I move the quantity, amount, cost, profit and status into one helper that takes the row and the final quantity. A new row and an enlarged row then go through the same formulas and cannot drift apart.

The price has to be known before the search, since it is part of what makes two lines the same. At present the row is added first and the price looked up afterwards, so an exception in the price computation leaves a half-filled row behind. With the price settled first, that failure leaves the grid without a stray row. The price rule itself stays: a positive scale price wins, otherwise the customer price is rounded by the sale-price rule.

The main question is when two lines really are the same. The goods ID alone is not enough, because a row also carries 批号, 仓库ID, 帐供应商ID and 进价 from oNowLib, and those determine which stock is charged and at what cost. For stock-tracked goods I require all four to agree. The 进价 cell holds text formatted with "0.00", so I compare it with oNowLib.进价 formatted the same way. For goods with a nonzero 不计算库存 the else branch writes fixed empty values there, so nothing from oNowLib needs comparing, and I avoid touching that object, just as the present branch does.

The row must also still be in status 新增. A saved row already has a record behind it, and raising its quantity would need a modify instead of an insert. A cashier who adds the article again after saving gets a new line, as now. That keeps the feature away from the question of how stored records are changed.

Cashiers may alter a line after it has been added. If 单价 has been changed, it no longer equals the freshly computed price and the row does not match. If only 金额 has been reduced, the price check would miss it and recalculating would wipe out the reduction. So I also compare 金额 with the rounded product of price and quantity, and leave the row alone when they differ. A nonzero 赠品标志 excludes a row as well, because a gift must not absorb a sale.

Two kinds of addition never look for a partner. A positive scale price means a separately weighed portion, and one line per weighing lets the customer compare the list with the labels. A quantity of zero or below is probably a return or a placeholder, and netting it against a sale would hide both, so the search gives up at once and also skips rows whose own quantity is not positive.

An open cell editor needs care. If someone is typing in the 数量 cell of the very row that will be enlarged, its stored value is stale, and a later commit could overwrite the new total. I call EndEdit on the grid before searching, so the comparison sees committed values. Today the commit happens when the current cell moves to the new row, so handlers for the end of an edit now run a little earlier, before any row is added. In the matching case the current cell still moves to 品名, only on the enlarged row.

Rounding deserves a look because it is visible on the bill. With price 9.00, purchase price 6.00 and quantity 0.256 without a scale price, the present lines give 2.30, 1.54 and 0.77, so two such rows total 4.60 in sales. The combined 0.512 gives 4.608, rounded to 4.61, with cost 3.07 and profit 1.54. The total can thus move by a cent. That follows from computing on the combined quantity, and adding up rounded row amounts instead would leave 金额 out of step with 单价 times 数量. The rounding mode and the three formulas stay as they are.

I considered merging at save time instead, but the grid would still show the duplicates while the cashier works, which is where they get in the way. I also considered doing it in the caller that selects the goods. That caller passes goods, stock record, quantity and scale price straight to this method, so the rule belongs here, where the cells and their meanings are. The signature stays the same and the call keeps compiling.

One assumption about that caller still has to be checked: whether, after the call, it takes the last grid row to be the one just added. With a match that is no longer certain, though the current cell does point to the affected row. Its stock check probably deals with the quantity of one call only. Two separate rows for the same batch pose the same question today, so merging does not make that worse.

The status is written last in the helper, after the quantity and the amounts. On a new row 新增 also follows the quantity and amount today, and I keep that relation in case a change handler on the grid touches the status. For an enlarged row it means the line still counts as an insert. The order in which cost, supplier and profit are set on a new row shifts slightly, but the resulting values do not.

A test should add the same goods three times and expect one row with the 7.50, 5.40 and 2.10 above. Further cases should pin down that a second batch, a different price, a saved row, a gift, a reduced 金额, a positive scale price and a negative quantity each produce a separate row. One more should place another article between two additions, so that the match is not the last row, and check that the current cell lands on the enlarged line. For goods without stock tracking, passing a null stock record should work and leave 成本金额 at 0, with 利润 equal to 金额.

@@ -1,6 +1,7 @@
 /*
- * Manages the detail rows of a sales grid. Add_一行商品 appends a goods row with price, amount, cost
- * and profit filled in and marks its status cell "新增". saveRow reads a row's cells into a
+ * Manages the detail rows of a sales grid. Add_一行商品 adds goods to a matching unsaved row, or
+ * appends a new row when there is none. It fills in price, amount, cost and profit and marks the
+ * row's status cell "新增". saveRow reads a row's cells into a
  * sale-detail record, writes it according to the edit type passed in, and sets the status cell to
  * "Saved". getCellText turns a missing cell or an empty value into an empty string for the ID
  * conversions.
@@ -107,7 +108,59 @@
         }
 
         /// <summary>
-        /// 添加一行商品
+        /// 查找可合并的行. Returns the last unsaved row that holds the same goods on the same terms,
+        /// or null when the goods need a row of their own.
+        /// </summary>
+        DataGridViewRow 查找_可合并行(Parameters.o_Goods oGoods,
+            Parameters.o_NowLib oNowLib,
+            decimal deci_单价,
+            decimal deci_数量)
+        {
+            // A zero or negative quantity is never netted against a sale.
+            if (deci_数量 <= 0)
+                return null;
+
+            for (int i = dgv_Main.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = dgv_Main.Rows[i];
+                if (row.IsNewRow)
+                    continue;
+                // A saved row already has a record behind it.
+                if (getCellText(row.Cells[要保存吗.Name]) != "新增")
+                    continue;
+                if (getCellText(row.Cells[商品ID.Name]) != oGoods.商品ID.ToString())
+                    continue;
+                if (getCellText(row.Cells[不计算库存.Name]) != oGoods.不计算库存.ToString())
+                    continue;
+                if (Frame.DataType.int_from_obj(row.Cells[赠品标志.Name].Value) != 0)
+                    continue;
+
+                // A changed price or a changed amount marks a row that was altered by hand.
+                // Recalculating it would lose that change.
+                decimal deci_行数量 = Frame.DataType.decimal_from_obj(row.Cells[数量.Name].Value);
+                if (deci_行数量 <= 0)
+                    continue;
+                if (Frame.DataType.decimal_from_obj(row.Cells[单价.Name].Value) != deci_单价)
+                    continue;
+                if (Frame.DataType.decimal_from_obj(row.Cells[金额.Name].Value) != System.Math.Round(deci_单价 * deci_行数量, 2))
+                    continue;
+
+                // Stock-tracked goods must also come from the same stock at the same cost.
+                if (oGoods.不计算库存 == 0)
+                {
+                    if (getCellText(row.Cells[批号.Name]) != (oNowLib.批号 ?? "")
+                        || getCellText(row.Cells[仓库ID.Name]) != oNowLib.仓库ID.ToString()
+                        || getCellText(row.Cells[帐供应商ID.Name]) != oNowLib.供应商ID.ToString()
+                        || getCellText(row.Cells[进价.Name]) != oNowLib.进价.ToString("0.00"))
+                        continue;
+                }
+                return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 添加一行商品. Raises the quantity of a matching unsaved row if there is one.
         /// </summary>
         public void Add_一行商品(Parameters.o_Goods oGoods,
             Parameters.o_NowLib oNowLib,
@@ -117,17 +170,9 @@
             // With null goods no row is added.
             if (oGoods == null)
                 return;
-            dgv_Main.Rows.Add();
-            // Focus moves to the new row's 品名 cell. Every later line addresses the same last row
-            // by index.
-            dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[品名.Name];
-
-            dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[商品ID.Name].Value = oGoods.商品ID;
-            dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[条码.Name].Value = oGoods.条码;
-            dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[品名.Name].Value = oGoods.品名;
-            dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[规格.Name].Value = oGoods.规格;
-            dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[单位.Name].Value = oGoods.单位;
-            dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[拼音码.Name].Value = oGoods.拼音码;
+
+            // The price is settled before the grid is touched, because it decides whether the goods
+            // can join a row that is already there.
             decimal deci_单价 = 0;
 
             // A positive scale price wins. Zero or a negative value falls back to the customer
@@ -144,45 +189,92 @@
                 deci_单价 = Frame.CommFun.Deal_售价按规则四舍五入(deci_tmp);
             }
 
-            dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[零售价.Name].Value = oGoods.零售价.ToString("0.00");
-            dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[单价.Name].Value = deci_单价;
-            dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[数量.Name].Value = deci_数量;
-            // Math.Round defaults to rounding a midpoint to even. For example, 2.5 × 0.938 = 2.345
-            // gives 2.34.
-            dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[金额.Name].Value = System.Math.Round(deci_单价 * deci_数量, 2);
+            // An open cell editor is committed first, so that the search sees current values.
+            dgv_Main.EndEdit();
+
+            // Goods priced by the scale keep one row per weighing.
+            DataGridViewRow row = null;
+            if (deci_电子称单价_当前行使用 <= 0)
+                row = 查找_可合并行(oGoods, oNowLib, deci_单价, deci_数量);
+            if (row != null)
+            {
+                dgv_Main.CurrentCell = row.Cells[品名.Name];
+                decimal deci_合计数量 = Frame.DataType.decimal_from_obj(row.Cells[数量.Name].Value) + deci_数量;
+                写入_数量金额(row, oGoods, oNowLib, deci_单价, deci_合计数量);
+                return;
+            }
+
+            // Focus moves to the new row's 品名 cell.
+            dgv_Main.Rows.Add();
+            row = dgv_Main.Rows[dgv_Main.Rows.Count - 1];
+            dgv_Main.CurrentCell = row.Cells[品名.Name];
+
+            row.Cells[商品ID.Name].Value = oGoods.商品ID;
+            row.Cells[条码.Name].Value = oGoods.条码;
+            row.Cells[品名.Name].Value = oGoods.品名;
+            row.Cells[规格.Name].Value = oGoods.规格;
+            row.Cells[单位.Name].Value = oGoods.单位;
+            row.Cells[拼音码.Name].Value = oGoods.拼音码;
+            row.Cells[零售价.Name].Value = oGoods.零售价.ToString("0.00");
+            row.Cells[单价.Name].Value = deci_单价;
             //增加类型
-            dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[不计算库存.Name].Value = oGoods.不计算库存;
-            // saveRow treats the "新增" status as an insert.
-            dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[要保存吗.Name].Value = "新增";
+            row.Cells[不计算库存.Name].Value = oGoods.不计算库存;
 
             // Stock-tracked goods (不计算库存 == 0) take cost, batch, warehouse and supplier from
             // oNowLib. The warehouse name is looked up by its ID.
             if (oGoods.不计算库存 == 0)
             {
-                dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[进价.Name].Value = oNowLib.进价.ToString("0.00");
-                dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[批号.Name].Value = oNowLib.批号;
-                dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[仓库ID.Name].Value = oNowLib.仓库ID;
-                dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[仓库.Name].Value = Parameters.biz_Lib.Query_oByID(oNowLib.仓库ID.ToString()).仓库名称;
-                dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[成本金额.Name].Value = System.Math.Round(oNowLib.进价 * deci_数量, 2);
+                row.Cells[进价.Name].Value = oNowLib.进价.ToString("0.00");
+                row.Cells[批号.Name].Value = oNowLib.批号;
+                row.Cells[仓库ID.Name].Value = oNowLib.仓库ID;
+                row.Cells[仓库.Name].Value = Parameters.biz_Lib.Query_oByID(oNowLib.仓库ID.ToString()).仓库名称;
+                row.Cells[帐供应商ID.Name].Value = oNowLib.供应商ID;
+            }
+            else
+            {
+                // Goods that are not stock-tracked get zero cost fields, so the whole amount is
+                // booked as profit.
+                row.Cells[进价.Name].Value = 0;
+                row.Cells[批号.Name].Value = "";
+                row.Cells[仓库ID.Name].Value = 0;
+                row.Cells[仓库.Name].Value = "";
+                row.Cells[帐供应商ID.Name].Value = 0;
+            }
+
+            写入_数量金额(row, oGoods, oNowLib, deci_单价, deci_数量);
+        }
+
+        /// <summary>
+        /// 写入数量和金额. Writes the row's whole quantity and the amount, cost and profit that follow
+        /// from it, then marks the row as "新增".
+        /// </summary>
+        void 写入_数量金额(DataGridViewRow row,
+            Parameters.o_Goods oGoods,
+            Parameters.o_NowLib oNowLib,
+            decimal deci_单价,
+            decimal deci_数量)
+        {
+            // Math.Round defaults to rounding a midpoint to even. For example, 2.5 × 0.938 = 2.345
+            // gives 2.34.
+            decimal deci_总金额 = System.Math.Round(deci_单价 * deci_数量, 2);
+            row.Cells[数量.Name].Value = deci_数量;
+            row.Cells[金额.Name].Value = deci_总金额;
+
+            if (oGoods.不计算库存 == 0)
+            {
+                row.Cells[成本金额.Name].Value = System.Math.Round(oNowLib.进价 * deci_数量, 2);
                 // Profit is sales minus cost, rounded to 2 places. For example, price 12, cost 8
                 // and quantity 3 give 36 − 24 = 12.
-                decimal deci_毛利 = System.Math.Round(deci_单价 * deci_数量 - oNowLib.进价 * deci_数量, 2);
-                dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[利润.Name].Value = deci_毛利;
-                dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[帐供应商ID.Name].Value = oNowLib.供应商ID;
+                row.Cells[利润.Name].Value = System.Math.Round(deci_单价 * deci_数量 - oNowLib.进价 * deci_数量, 2);
             }
             else
             {
-                // Goods that are not stock-tracked get zero cost fields, so the whole amount is
-                // booked as profit.
-                dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[进价.Name].Value = 0;
-                dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[批号.Name].Value = "";
-                dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[仓库ID.Name].Value = 0;
-                dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[仓库.Name].Value = "";
-                dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[帐供应商ID.Name].Value = 0;
-                dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[成本金额.Name].Value = 0;
-                decimal deci_总金额 = System.Math.Round(deci_单价 * deci_数量, 2);
-                dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[利润.Name].Value = deci_总金额;
-            }
+                row.Cells[成本金额.Name].Value = 0;
+                row.Cells[利润.Name].Value = deci_总金额;
+            }
+
+            // saveRow treats the "新增" status as an insert.
+            row.Cells[要保存吗.Name].Value = "新增";
         }
 
         #endregion
